When reading or writing a text file fails partway, the text read and write helpers never close the file, so it can stay locked and block the next attempt. The closing steps are also repetitive and differ between the two. Simplify them so the file is always released, with results unchanged.

Both text helpers open a stream, use it, and then tidy up by hand on the success path only. The reader calls Close and sets MyFile to null; the writer calls Close, then Dispose, then sets MyFile to null. Close already disposes the stream, and nulling a local that is about to go out of scope achieves nothing. The real weakness is that an exception from ReadToEnd or Write jumps straight to the catch, past every one of those steps, and the handle then stays open until the garbage collector finalizes it.

A using block around each stream replaces all of that with one construct. I considered the static File.ReadAllText, which would be shorter still, but it detects byte order marks, and the comment above the reader says detection is switched off on purpose. So I keep both constructors with their false argument, and the encoding, truncation and creation behaviour stay as they are. The surrounding try and catch also stay, because failures must still land there. MainPage stores the bool that WriteAllText returns, so the signature is left alone.

Take a file holding "abc": ReadToEnd gives "abc" and the stream is closed, both today and afterwards. If ReadToEnd throws an IOException instead, strFileData is not assigned in either version, but today the reader stays open, while with using it is closed before the catch runs. On the writing side, a Write that throws leaves the file open for writing today; afterwards it is released at once. Disposing the writer also tries to flush whatever is still buffered, so a second exception may replace the first, but it reaches the same catch. A flush failure at the end of a successful Write is still caught too, since the using block sits inside the try.

A test should write "abc", read it back, and then open the file with FileShare.None to show that nothing holds it. For the failure case on Windows, a second read handle can lock a byte range so that ReadToEnd throws; once that handle is gone, an exclusive open should succeed immediately.

@@ -25,10 +25,11 @@
             {
                 // The false argument turns off byte-order-mark detection, so the default encoding
                 // is used even when the file starts with a BOM.
-                System.IO.StreamReader MyFile = new System.IO.StreamReader(Path, false);
-                strFileData = MyFile.ReadToEnd();
-                MyFile.Close();
-                MyFile = null;
+                using (System.IO.StreamReader MyFile = new System.IO.StreamReader(Path, false))
+                {
+                    // Leaving this block closes the file, even when ReadToEnd throws.
+                    strFileData = MyFile.ReadToEnd();
+                }
             }
             catch (Exception Exp)
             {
@@ -53,11 +54,11 @@
             {
                 // The false argument truncates an existing file instead of appending, and creates
                 // the file when it is missing.
-                System.IO.StreamWriter MyFile = new System.IO.StreamWriter(Path, false);
-                MyFile.Write(Content);
-                MyFile.Close();
-                MyFile.Dispose();
-                MyFile = null;
+                using (System.IO.StreamWriter MyFile = new System.IO.StreamWriter(Path, false))
+                {
+                    // Leaving this block flushes and closes the file, even when Write throws.
+                    MyFile.Write(Content);
+                }
             }
             catch (Exception Exp)
             {
